Weapons that join the build while the game clock stands still, such as several in one frame or during a pause, all report the same added time. The inventory's newest-first order then cannot tell which came last. A weapon added at clock time zero also reads 0, the value that means the type was never seen.

Each newly added weapon should report a later time than every weapon added before it, and never 0. When the clock has moved on, the reported time should still be the game time. Levelling must still leave it alone.

The added time exists for one purpose, which the summary on AddedAt states: the inventory's newest-first order. Today a new weapon is stamped with Time.time directly. That is a frame clock, not a sequence. Unity gives the same value to every read within one Update frame, and the value does not advance while the time scale is zero. Any two weapons added inside such a window get identical stamps, and the order between them is lost when it is stored.

With a clock of 12.5, adding two weapons back to back stores 12.5 for both. A descending sort on that has nothing to separate them, and the standard List sort is not stable, so the list may even show them the wrong way round. Rewards are probably picked on a screen that pauses the game, which would make this an ordinary case, though I still have to check that. Stripping a weapon and adding it back in the same frame has the same flaw: the field comment promises a fresh time, but the stamp can equal one already held.

The second fault is at zero. AddedAt returns 0 for a type missing from the dictionary, and a weapon added while the clock reads 0 stores exactly 0. The two answers are then indistinguishable, so a starting weapon handed out at the very beginning can look as if it was never added.

Both faults come from treating the raw clock as unique and positive, so I want to fix them where the stamp is made. The inventory will remember the latest time it handed out, starting at 0. If the clock is past that, the stamp is the clock, unchanged. If it is not, the stamp is the latest time plus a small step. Because the starting value is 0, a first add at clock 0 takes the stepped path as well and comes out at 0.0001, so the zero case needs no branch of its own.

I considered keeping the raw time and adding a separate counter for ordering. That would be cleaner in theory, but every reader that sorts on AddedAt would stay wrong until it moved over to the new value. Keeping the same method and the same float type means existing readers get the right order without being touched. The other obvious route, sorting by position in the weapon list, would throw away the time meaning that the method's name and summary promise.

The step size needs care, because floats get coarser as they grow. Near 3600 seconds, neighbouring floats are about 0.00024 apart, so adding a fixed 0.0001 would round straight back to 3600 and the tie would survive. I therefore take the larger of 0.0001 and one millionth of the last stamp, which is always several representable values wide. At 12.5 the second weapon gets about 12.5001; at 3600 it gets about 3600.0036, where both would read 3600 today.

The cost is that a stamp may run slightly ahead of the clock. A reader that subtracts it from Time.time could briefly see a tiny negative age, so I will say so in the summary of AddedAt. The lead shrinks to nothing once the clock moves on, and if the clock has moved by less than the lead, the comparison with the latest stamp still keeps the next one higher. Code that only reads held weapons or listens for Changed, as the co-op cues and upgrade cards do, is unaffected.

Tests should add two types without letting the clock advance and check that the second reads strictly higher, then repeat that with the clock near an hour, where a fixed step would fail. Others should cover an add at clock 0 reading above 0, a type never added still reading 0, and a strip and re-add in one frame moving that type to the newest place. One more should confirm that an add after the clock has moved past the last stamp returns exactly the clock value.

@@ -25,9 +25,25 @@
 
         /// <summary>
         /// Keyed by type and never cleared on Remove, so a weapon stripped and re-added gets a
-        /// fresh time while one never added reads 0.
+        /// fresh time while one never added reads 0. Stored times are above 0 and no two are
+        /// equal; <see cref="NextAddTime"/> sees to both.
         /// </summary>
         private readonly Dictionary<Type, float> addedAt = new Dictionary<Type, float>();
+
+        /// <summary>
+        /// Least distance between two add times, in seconds, when the clock has not moved.
+        /// </summary>
+        private const float MinAddStep = 0.0001f;
+
+        /// <summary>
+        /// The same distance as a share of the last add time. Floats get coarser as they grow, so
+        /// late in a session the fixed step alone would round away to nothing.
+        /// </summary>
+        private const float MinAddStepRatio = 0.000001f;
+
+        /// <summary>The latest add time handed out; 0 before the first add.</summary>
+        private float lastAddedAt;
+
         private Transform holder;
 
         /// <summary>
@@ -37,7 +53,9 @@
         public bool HasFreeSlot => Weapons.Count < maxWeapons;
 
         /// <summary>When this type was added to the build — for the inventory's newest-first order.
-        /// Levels don't reset it. 0 for one never seen.</summary>
+        /// Levels don't reset it. 0 for one never seen, always above 0 for one that was. Types added
+        /// while the game clock stands still get rising times in the order they came in, so a value
+        /// can sit slightly ahead of the clock.</summary>
         public float AddedAt(Type type)
             => addedAt.TryGetValue(type, out var t) ? t : 0f;
 
@@ -83,8 +101,8 @@
             using (AttackFx.Begin()) w = (Weapon)go.AddComponent(type);
             Weapons.Add(w);
             // Only set for new weapons, so levelling never moves a weapon in the newest-first
-            // order.
-            addedAt[type] = Time.time;
+            // order. Not the raw clock, which repeats within a frame and while paused.
+            addedAt[type] = NextAddTime();
 
             NotifyChanged();
             return w;
@@ -104,6 +122,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The add time for a weapon coming in now: the game clock, or a small step past the last
+        /// add time when the clock has not got beyond it.
+        /// </summary>
+        private float NextAddTime()
+        {
+            float time = Time.time;
+            // Also true for a first add at clock 0, which must not read as never seen.
+            if (time <= lastAddedAt)
+                time = lastAddedAt + Mathf.Max(MinAddStep, lastAddedAt * MinAddStepRatio);
+
+            lastAddedAt = time;
+            return time;
+        }
+
         /// <summary>Signals listeners that the build changed.</summary>
         public void NotifyChanged() => Changed?.Invoke();
     }
